The tests for card 169 leave several rules of its ability unpinned. Nothing shows that only the enemy graveyard matters: a version that also accepted, or drew from, the player's own graveyard would pass. Nor is it checked that a single enemy card is enough, that a hand that is neither empty nor full is allowed, or that a second use takes another card. The damage reduction is described as applying to each hit, yet only one reduced hit is ever made. Please cover these cases, including full damage before the card is in play, and keep every existing check.

The header promises two things about card 169: its ability depends on the enemy graveyard and the hand size, and hero1 takes 1 less damage from each hit while the card is in play. The checks behind those sentences sample only a few points: an empty enemy graveyard, two cards in it, eight cards in hand, one use. Several wrong implementations would agree with all of those samples, and that is the weakness I want to close.

The clearest gap is the side of the graveyard. In TestCanUseAbility the only cards ever buried belong to side 1. When the enemy graveyard is empty, nothing has been buried for side 0 either. If CanUseAbility looked at both graveyards together, it would still give false at the first check and true at the later one. The test cannot tell "enemy graveyard" from "any graveyard", although the distinction is the point of the card.

A concrete input shows it. Take one card buried for side 0 and none for side 1. The present lines never build that state, so they say nothing about it. With the new lines GraveyardCount is expected to be 1, EnemyGraveyardCount 0, and CanUseAbility false. An implementation that adds the two counts sees 1 and answers true, and the test fails on exactly the right line.

TestUse has the same blind spot on the effect. It buries two side 1 cards, and after one use it expects the enemy graveyard to hold 1. With a side 0 card buried as well, I can also require that the player's own graveyard still holds 1 afterwards. The existing count taken with side 1 current becomes a little stronger too: it must still read 2 although three cards have been buried in total, so the two sides are shown to be kept apart.

The threshold is next. The test jumps from zero enemy cards straight to two, so a condition that demanded at least two would pass. Burying the side 1 cards one at a time lets me ask the question at 1 as well, where the answer should be true. The existing check at 2 stays as it is, so the sequence becomes 0, 1, 2 with answers false, true, true.

The hand has a similar jump. The checks go from an empty hand to eight cards. Asking again after the first card is added, with a hand count of 1, rules out a condition that simply wants an empty hand. I deliberately stop there. The exact limit probably sits just below eight, but nothing in these lines states it, and I do not want to write a guessed boundary into a test as if it were a rule. The value to use still has to be checked against the card's condition.

For repeated use, I call OnUseAbility a second time in TestUse, right after the checks on the first. The first call leaves a hand of 1 and an enemy graveyard of 1; the second should leave 2 and 0, with the player's own graveyard still at 1. That catches an implementation that hands over the same card again without taking it out, or that turns to the player's own cards. Calling the method directly probably bypasses any cost or once-per-turn rule, so I claim nothing about whether a player could do this within one turn.

The damage reduction deserves its own test. In TestUse the hero stands at 28 when the card is removed, and the next hit takes it to 25. That gives one reduced hit and one full hit, in that order. A shield that absorbs a single point once and is then spent would produce the same numbers. The header says "each hit", and one hit cannot prove it.

The new sequence makes four attacks with the same ally. The hero starts at 30. The first hit comes before the card is cast and takes the full 3, giving 27. Two hits with the card in play take 2 each, giving 25 and then 23. After the removal a final hit takes 3 again, giving 20. With a one-time shield the third value would be 22 instead of 23, so the failure appears on the second reduced hit. The opening hit gives a baseline in the same test, which shows that the reduction comes from the card and is not some standing property of the hero.

I considered putting the extra hit into TestUse instead. That would shift the existing expectation of 25 to a different number, and I would rather leave every present check untouched. A separate test also keeps the arithmetic apart from the graveyard checks, so a failure points to one rule. Repeating the two hero lines there is a small price, and it follows the way the other tests set themselves up.

Burying cards now happens in more places and for both sides, and it takes some care. The present code makes side 1 current, builds the card, sets originalOwner by hand and only then adds it to the graveyard. Writing that out for every card would bury the actual checks, so I want one small private helper that takes the side and does those same steps. It goes back to side 0 at the end, because nearly every question in these tests is asked from side 0. The one exception is the count in TestUse that is read with side 1 current, so that side has to be selected explicitly before it.

Some assumptions remain to be confirmed when the tests are run. The same ally already attacks twice in TestUse, and I rely on four attacks working just as well, with no lasting damage coming back to it from the hero. I also assume that casting testCard leaves it in play and does not count it in side 0's graveyard, since otherwise the expected own count of 1 would be off. Both fit how the existing tests treat the card, which is later taken out of play with RemoveItem.

The header comment has to follow. It currently says true is reported with two cards and that one card moves, which would undersell the coverage, and it attributes the damage rule to TestUse alone. I restate it with the own-graveyard case, the one-card case, the per-call move and the separate damage test. Nothing outside the tests changes, so the outcome is purely tighter expectations on behaviour the card should already have.

@@ -1,9 +1,12 @@
 /*
  * Tests card 169's ability, both when it may be used and what it does. TestCanUseAbility shows
  * that CanUseAbility depends on the enemy graveyard and on the hand size. It reports false with an
- * empty enemy graveyard, true with two cards there, and false again with eight cards in hand.
- * TestUse calls OnUseAbility directly and checks that one card moves from the enemy graveyard to
- * the hand. It also checks that while the card is in play hero1 takes 1 less damage from each hit.
+ * empty enemy graveyard, even if side 0's own graveyard holds a card. It reports true with one or
+ * two cards in the enemy graveyard, and false again with eight cards in hand. TestUse calls
+ * OnUseAbility directly and checks that each call moves one card from the enemy graveyard to the
+ * hand and leaves side 0's own graveyard alone. TestUse and TestDamageReduction check that hero1
+ * takes 1 less damage from each hit while the card is in play. TestDamageReduction also checks
+ * for full damage before the card is cast.
  */
 using SharpUnit;
 
@@ -24,6 +27,17 @@
     // invoked after each test case
     public override void TearDown ()
     {
+    }
+
+    // Puts one card 21 into the given side's graveyard. originalOwner is set by hand before the
+    // card goes in. Side 0 is current again afterwards.
+    private void BuryCard (int side)
+    {
+        GameModel.SetCurSide(side);
+        WarriorCard card = new WarriorCard(21, side);
+        card.originalOwner = side;
+        GameModel.AddGraveyard(card);
+        GameModel.SetCurSide(0);
     }
 
     [Test]
@@ -53,15 +67,18 @@
         // The enemy graveyard is empty here, and that alone makes CanUseAbility report false.
         Assert.False(testCard.CanUseAbility());
 
-        GameModel.SetCurSide(1);
-        WarriorCard enemyCard1 = new WarriorCard(21, 1);
-        WarriorCard enemyCard2 = new WarriorCard(21, 1);
-        // originalOwner is set to 1 by hand before the cards go into the graveyard. From side 0
-        // they then count as enemy graveyard cards.
-        enemyCard1.originalOwner = 1;
-        enemyCard2.originalOwner = 1;
-        GameModel.AddGraveyard(enemyCard1);
-        GameModel.AddGraveyard(enemyCard2);
+        // A card in side 0's own graveyard does not make the ability usable.
+        BuryCard(0);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+        Assert.False(testCard.CanUseAbility());
+
+        // A single card in the enemy graveyard is enough.
+        BuryCard(1);
+        Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+        Assert.True(testCard.CanUseAbility());
+
+        BuryCard(1);
 
         GameModel.SetCurSide(0);
         Assert.AreEqual(2, GameModel.EnemyGraveyardCount());
@@ -78,6 +95,9 @@
         WarriorCard enemyCard9 = new WarriorCard(21, 0);
         WarriorCard enemyCard10 = new WarriorCard(21, 0);
         GameModel.AddHand(enemyCard3);
+        // One card in hand does not block the ability.
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.True(testCard.CanUseAbility());
         GameModel.AddHand(enemyCard4);
         GameModel.AddHand(enemyCard5);
         GameModel.AddHand(enemyCard6);
@@ -105,13 +125,10 @@
         WarriorCard enemyCard = new WarriorCard(21, 1);
         GameModel.AddAlly(enemyCard);
 
+        BuryCard(0);
+        BuryCard(1);
+        BuryCard(1);
         GameModel.SetCurSide(1);
-        WarriorCard enemyCard1 = new WarriorCard(21, 1);
-        WarriorCard enemyCard2 = new WarriorCard(21, 1);
-        enemyCard1.originalOwner = 1;
-        enemyCard2.originalOwner = 1;
-        GameModel.AddGraveyard(enemyCard1);
-        GameModel.AddGraveyard(enemyCard2);
         // Read with side 1 current, the two cards count as that side's own graveyard.
         Assert.AreEqual(2, GameModel.GraveyardCount());
 
@@ -124,6 +141,14 @@
         testCard.OnUseAbility(null);
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+        // The card in side 0's own graveyard stays where it is.
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+
+        // A second use takes the other card and empties the enemy graveyard.
+        testCard.OnUseAbility(null);
+        Assert.AreEqual(2, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+        Assert.AreEqual(1, GameModel.GraveyardCount());
 
         GameModel.Attack(enemyCard, hero1);
         hero1.Update(5.0f);
@@ -136,4 +161,37 @@
         // After removal the full 3 lands: 28 - 3 = 25.
         Assert.AreEqual(25, hero1.curHealth);
     }
+
+    [Test]
+    public void TestDamageReduction()
+    {
+        WarriorCard hero1 = new WarriorCard(1, 0);
+        GameModel.SetHero(hero1);
+        WarriorCard hero2 = new WarriorCard(1, 1);
+        GameModel.SetHero(hero2);
+        WarriorCard enemyCard = new WarriorCard(21, 1);
+        GameModel.AddAlly(enemyCard);
+        GameModel.SetCurSide(0);
+
+        // Before the card is in play the full 3 lands: 30 - 3 = 27.
+        GameModel.Attack(enemyCard, hero1);
+        hero1.Update(5.0f);
+        Assert.AreEqual(27, hero1.curHealth);
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        // Every hit is reduced, not only the first: 27 - 2 = 25, then 25 - 2 = 23.
+        GameModel.Attack(enemyCard, hero1);
+        hero1.Update(5.0f);
+        Assert.AreEqual(25, hero1.curHealth);
+        GameModel.Attack(enemyCard, hero1);
+        hero1.Update(5.0f);
+        Assert.AreEqual(23, hero1.curHealth);
+
+        // After removal the full 3 lands again: 23 - 3 = 20.
+        GameModel.RemoveItem(testCard);
+        GameModel.Attack(enemyCard, hero1);
+        hero1.Update(5.0f);
+        Assert.AreEqual(20, hero1.curHealth);
+    }
 }
